A prepared message can fail to go out without telling the user why. A card with no message text looks like any other, and pressing OK with no players chosen gives no feedback. Both cases should be made clear, so nobody assumes a message was sent.

SetUpElementDisplay builds the card from ElementData.Title and a fixed "(Prepared Message)" tag and never looks at ElementData.Text. An element titled "Ambush" with empty Text therefore reads "Ambush" plus "(Prepared Message)", exactly as it would with the text "Run!". The send button probably has nothing to do without text, so the user is left clicking a card that seems fine. The OK handler has a similar gap: it goes straight to reading Options, whatever _ChosenCharacters holds. The sending further down is probably done per chosen player, so an empty list ends with nothing sent and nothing said.

For the empty text I prefer to change the tag rather than raise a dialog on click. The cause is known as soon as the card is drawn, and the user can fix the element before needing it. With Text "" the card for "Ambush" now carries "(Prepared Message - No Text To Send)"; with "Run!" it keeps "(Prepared Message)". I test with string.IsNullOrEmpty, so text made only of spaces still counts as text.

An empty selection can only be known once OK is pressed, so there a dialog fits. When _ChosenCharacters.Count is 0, the handler explains that the message was not sent and asks whether to choose again. "Yes" calls SendTheMessage, which opens the selection afresh, and "No" ends it, which matters when nobody is connected. The handler returns before Options is read. With one or more players chosen it carries on as it does now, and "Cancel" stays silent because that is a deliberate choice.

The new panel needs its own variable name, since the lambda sits inside the scope of _ModalPanelDetails. One thing still to check in the running program is that the question stays open when raised from the selection dialog's OK handler. A test should pin down both tags, that an empty list sends nothing and raises the question, and that a single chosen player raises no question.

@@ -49,9 +49,10 @@
 
         internal override void SetUpElementDisplay()
         {
-            // The card shows the title with a small "(Prepared Message)" tag on a new line, not
-            // the message text itself.
-            Description.SetText(ElementData.Title + "<br><size=12>(Prepared Message)</size>");
+            // The card shows the title with a small tag on a new line, not the message text
+            // itself. The tag points out a missing text, since such a message cannot be sent.
+            string CardTag = string.IsNullOrEmpty(ElementData.Text) ? "(Prepared Message - No Text To Send)" : "(Prepared Message)";
+            Description.SetText(ElementData.Title + "<br><size=12>" + CardTag + "</size>");
         }
 
         [Header("Message Specific Components")]
@@ -95,6 +96,17 @@
             _ModalPanelDetails.Button1Details = new EventButtonDetails<UnityAction<List<CS_ConnectedPlayerData>>>("Cancel", (x) => { });
             _ModalPanelDetails.Button2Details = new EventButtonDetails<UnityAction<List<CS_ConnectedPlayerData>>>("OK", (_ChosenCharacters) =>
             {
+                // With nobody chosen there is nothing to send, so the user is told and may open
+                // the player selection again.
+                if (_ChosenCharacters.Count == 0)
+                {
+                    ModalPanelDetails _NoPlayersPanelDetails = new ModalPanelDetails("No Players Chosen", "The message was not sent because no players were chosen. Do you want to choose again?");
+                    _NoPlayersPanelDetails.Button1Details = new EventButtonDetails("Yes", () => SendTheMessage());
+                    _NoPlayersPanelDetails.Button2Details = new EventButtonDetails("No", () => { });
+                    CS_DialogModule.DialogController.AskQuestionScroller(_NoPlayersPanelDetails);
+                    return;
+                }
+
                 string Result = "";
                 // Options is split on '|'. An empty value becomes one empty entry, and a value
                 // without '|' stays whole. For example, "SEND_P|REQUIREACK" gives two entries.
